Lucky spin reminders are scheduled purely by elapsed time, so a player who spins in the evening can get a notification at one or four in the morning. Reminders should stay silent during local night hours, 22:00 to 08:00 by default, and arrive when the night ends instead. Designers should be able to set both hours on the button component or switch the behaviour off. No reminder may be dropped, and two must never arrive together; later ones may slip as a result. The spin countdown itself must not change.

CreateNewNotification works in plain seconds from the moment of the spin. It takes the value of GetTimeToHourBonus as the first delay, then adds each gap from m_Times, converted from hours, and hands the running total to NotificationWrapper.Notification. Nothing on that path looks at a clock. Whether a reminder lands at noon or in the middle of the night depends only on when the player happened to press the button.

The comment above the loop already carries handy figures: a first delay of 14400 s followed by gaps of 3 h and 6 h. If the spin happens at 21:00, the present lines schedule 14400, 25200 and 46800 s, which means 01:00, 04:00 and 10:00 local time. Two of those three wake somebody up. For a message that only says a bonus can be collected, that is a good way to get notifications turned off altogether.

What I want is a window of local hours in which no reminder fires, with anything that falls inside moved to the end of the window. I start it at 22 and end it at 8. Both become public fields beside the existing ones, because that is how this component already exposes what is set in the scene. Components saved in a scene before the fields exist should probably pick up the initial values, so the behaviour is on without touching any scene.

The simplest alternative is to skip a reminder that would fire at night. I reject it because the first one announces that the spin is available, and losing it defeats its purpose. Skipping would also leave holes in the block of consecutive IDs. Moving a reminder keeps exactly one notification per ID, so the count that CancelNotification relies on, according to the header comment, stays m_Times.Count plus the base.

The less obvious choice is what the next gap is measured from. If I moved each reminder on its own and kept the original running total, the 01:00 and 04:00 reminders from the example would both end up at 08:00, and the player would get the same message twice at once. So the moved delay goes back into totalTime and the following gap starts from there. Every reminder is then at least its own gap after the one before it, and no two can coincide.

With that rule the 21:00 spin gives 39600, 50400 and 72000 s, which is 08:00, 11:00 and 17:00. A spin at 10:00 shows the milder case: today it gives 14400, 25200 and 46800 s, the last being 23:00. Under the new lines the first two stay at 14:00 and 17:00, and the third becomes 79200 s, 08:00 the next morning. The price is that later reminders slip by however much the earlier ones were moved, which I think is right for a schedule described as gaps.

The window normally crosses midnight, so the hour check needs two forms. When the start is greater than the end, an hour is quiet if it is at or after the start or before the end. When the start is smaller, it must satisfy both bounds. Equal values would be ambiguous between a whole day and nothing; I define them as no quiet hours, which gives designers an off switch without a separate boolean.

Finding the end of the window has a similar trap. I take the date of the planned firing time and add the end hour. For 03:00 that is 08:00 on the same day, which is correct. For 23:00 it is a moment already past, so a day has to be added. The start hour is included and the end hour is not, so a reminder planned for exactly 08:00 stays where it is and one planned for exactly 22:00 moves by ten hours.

The whole block is computed from a single reading of DateTime.Now taken before the first delay. Reading the clock again inside the loop would measure later reminders from a slightly different origin for no benefit. Since the clock carries fractions of a second and the delay is whole seconds, I round the extra wait up. Rounding down could place a reminder just before the window ends.

There are limits I accept. The calculation uses the device's local time at the moment of scheduling, so a player who travels across time zones keeps the old plan until reminders are rebuilt. A daylight saving change between scheduling and firing can also shift the local hour by one. Correcting either would need a recalculation trigger elsewhere, and an occasional hour of error is a modest fault next to the present behaviour.

The countdown stays out of this. Only the delay passed to the notification calls is moved, while GetTimeToHourBonus keeps returning the same seconds. A player who opens the game at 03:00 after the 21:00 spin can therefore still find the wheel ready, having merely not been woken for it. The comments on m_Times and on the accumulation become inaccurate once a delay can be moved, so they change along with the code, and the header gains the rule too.

I make the calculation a static method that receives the current time and both hours, so a test can pin it without waiting for night or building the component. It should cover a midday delay returned untouched, times on both sides of midnight, the exact start and end hours, a window inside one day such as 1 to 6, and equal hours leaving every delay alone. A test at the level of CreateNewNotification would be worth having if the notification calls can be captured, mainly to check that delays strictly increase and that each ID in the block is used once.

@@ -4,7 +4,8 @@
  * remaining time. A spin click restarts the timer, saves both models, replaces the reminder
  * notifications and opens LuckyWheelPopUpView. Reminders use a block of consecutive IDs whose base
  * is stored in the game state. CancelNotification must therefore see the same m_Times count as
- * CreateNewNotification did to remove the whole block.
+ * CreateNewNotification did to remove the whole block. A reminder that would fire during the local
+ * quiet hours is moved to the end of those hours, never dropped, so the block is always complete.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.time.timeManager;
@@ -14,6 +15,7 @@
 using Assets.Main.src.app.model.user;
 using Assets.Main.src.app.screens;
 using Assets.Main.src.app.screens.luckyWheel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,16 @@
         public GameObject WheelContainer;
         public GameObject CoinStartPosition;
         public Text TimerRespinText;
+        /// <summary>
+        /// Local hour (0 to 23) from which reminders stay silent. Set it equal to QuietHoursEnd to
+        /// switch the quiet hours off.
+        /// </summary>
+        public int QuietHoursStart = 22;
+        /// <summary>
+        /// Local hour (0 to 23) at which reminders may fire again. A value below QuietHoursStart
+        /// means the next morning.
+        /// </summary>
+        public int QuietHoursEnd = 8;
         private const string LUCKY_SPIN_TIMER_ID = "LuckySpinTimerId";
         public const string DEAL_OF_FUN_TIMER_ID = "ZmazatLuckySpinTimerId";
         
@@ -40,7 +52,8 @@
 
         private int m_LastState = -1;
         /// <summary>
-        /// Hours between successive reminders after the first; CreateNewNotification adds them up.
+        /// Minimum hours between successive reminders after the first; CreateNewNotification adds
+        /// them up, and a gap grows when its reminder is moved out of the quiet hours.
         /// </summary>
         private List<long> m_Times;
 
@@ -145,16 +158,56 @@
             // 100 with 10 gaps becomes 111, and 111 to 121 are scheduled.
             GameModel.Instance._GameState.LastNotificationLuckySpinBonusId += m_Times.Count + 1;
 
-            long totalTime = (long)GetTimeToHourBonus();
+            // One clock reading for the whole block, so all delays share the same origin.
+            DateTime now = DateTime.Now;
+            long totalTime = MoveOutOfQuietHours(now, (long)GetTimeToHourBonus(), QuietHoursStart, QuietHoursEnd);
 
             NotificationWrapper.Notification((int)totalTime, "Slots Casino", message, GameModel.Instance._GameState.LastNotificationLuckySpinBonusId, NotificationWrapper.Types.Wheel);
 
-            // Delays accumulate: with a first delay of 14400 s and cash-flow gaps of 3 h and 6 h,
-            // the next two reminders fire at 25200 s and 46800 s.
+            // Delays accumulate from the moved time, so two reminders never end up at the same
+            // moment. A spin at 10:00 with a first delay of 14400 s and gaps of 3 h and 6 h gives
+            // 14:00, 17:00 and 23:00; the last one moves to 08:00, i.e. from 46800 s to 79200 s.
             for (int i = 1; i <= m_Times.Count; i++) {
                 totalTime += m_Times[i - 1] * 60 * 60;
+                totalTime = MoveOutOfQuietHours(now, totalTime, QuietHoursStart, QuietHoursEnd);
                 NotificationWrapper.Notification((int)totalTime, "Slots Casino", message, GameModel.Instance._GameState.LastNotificationLuckySpinBonusId + i, NotificationWrapper.Types.Wheel);
             }
+        }
+
+        /// <summary>
+        /// Returns delaySeconds unchanged if now plus that delay is outside the quiet hours,
+        /// otherwise the delay that ends exactly when the quiet hours do.
+        /// </summary>
+        public static long MoveOutOfQuietHours(DateTime now, long delaySeconds, int quietStart, int quietEnd) {
+            DateTime fireTime = now.AddSeconds(delaySeconds);
+            if (!IsQuietHour(fireTime.Hour, quietStart, quietEnd)) {
+                return delaySeconds;
+            }
+
+            // Before midnight the end hour of the same date has already passed.
+            DateTime endTime = fireTime.Date.AddHours(quietEnd);
+            if (endTime <= fireTime) {
+                endTime = endTime.AddDays(1);
+            }
+
+            // Rounded up, so a fraction of a second cannot put the reminder before the end.
+            return delaySeconds + (long)Math.Ceiling((endTime - fireTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// The start hour is quiet, the end hour is not; equal hours mean no quiet hours at all.
+        /// </summary>
+        private static bool IsQuietHour(int hour, int quietStart, int quietEnd) {
+            if (quietStart == quietEnd) {
+                return false;
+            }
+
+            if (quietStart < quietEnd) {
+                return hour >= quietStart && hour < quietEnd;
+            }
+
+            // The window crosses midnight, e.g. 22 to 8.
+            return hour >= quietStart || hour < quietEnd;
         }
 
         /// <summary>
